On tills with the reduced keyboard, the recharge window only shows part of what goes wrong on the keyboard's own display. A recharge value outside the allowed range or off the increment, and a failure to load a carrier's products, appear on the main screen only, so the operator's display still shows an outdated prompt. Invalid phone numbers are written without clearing the display and with a differently cased ESC hint.

Every error in this window should reach that display on a cleared screen with the same ESC hint, and the display should return to a prompt afterwards. On-screen messages stay as they are.

The window talks to two surfaces. One is the screen, through GBL.ExibirTelaMsg and bsPdv.ExibirTelaMsg. The other is the reduced keyboard's display, through bsPdv.TECBLO, and it matters only when bsPdv.Pdv.UsaTecladoReduzido is true. Each path decides for itself whether to write to the second surface, and most of those that do spell out the clearing, the shortening and the writing again. That is why some paths have it and others have nothing.

The silent paths are easy to name. In SelecionarProduto, the catch block handles the exception and shows message 114, 14 on the screen only. The branch for a non-empty msg calls GBL.ExibirTelaMsg and stops there. In ValidarProduto, both checks on the typed value show their error on the screen and set loopValor to false, with no TECBLO call in either. An operator who reads the keyboard's display sees no reason for the refusal.

A second inconsistency sits in ValidarTelefone. It does write to the display, but without the LimpaDisplay call that the other paths make first, and its hint reads "Pressione <ESC> para continuar" where the invalid option and the mismatched number use "PRESSIONE <ESC> PARA CONTINUAR". Whether the missing clear leaves visible remains depends on how ExibirTexto behaves, which still has to be checked on a device. Clearing first is what the rest of this window does, so I follow that.

I could simply paste a guarded TECBLO block into each silent path. That would repair today's gap and keep its cause, because the next error message would again depend on someone remembering the block. I prefer to give the window a small vocabulary: show a notice on the display, restore the prompt, and report an error on both surfaces. The existing paths then use the same words as the new ones.

InformeTelefoneDisplayTec already has the right shape, since it checks the keyboard, clears and writes. The confirmation step repeats the same body with only the title changed. I let the method take the title, with "INFORME O TELEFONE" as the default, so the calls without an argument keep their meaning and the confirmation passes "CONFIRME O TELEFONE".

Restoring the prompt needs one decision. Most paths write the shortened top text plus a space, while the cancelled value prompt also appends txtDisplayInput.Text. RestauraDisplayTec therefore takes the typed text as an optional argument. The new failure paths in SelecionarProduto pass the current input, because nothing on those paths clears it and the display should agree with the screen. The path after returning from the product list has just emptied the input, so it passes nothing.

In ValidarProduto I restore the prompt once, after both checks, and only when loopValor has gone back to false. The loop then calls GBL.PedeValor again. That prompt probably writes its own text to the display, since the cancel path takes care to rewrite it, but I have no need to rely on that. If it does write, it replaces the restored prompt. If it does not, the operator sees the product prompt and any code typed, not a stale error.

Take a variable product with minimum 10, maximum 100 and increment 5, and a typed value of 12. It is inside the range, but 12 % 5 is 2, so the second check fails. Today the screen says the value must follow a progression of R$ 5 and TECBLO receives nothing. With the new code the screen says exactly the same, while the display is cleared and receives "VALOR MÚLTIPLO DE R$ 5", passed through FNC.ReduzTexto, with the ESC hint beside it. Once the message closes, the prompt returns.

A typed 3 fails both checks, as 3 is below 10 and 3 % 5 is 3. The two messages appear one after the other today, and I keep that order and number. Each now has its counterpart on the display while it is open, and the restore happens once at the end. Merging them into a single message would change what the operator sees on the screen, which is not wanted here.

The wording for the display deserves care. FNC.ReduzTexto probably shortens text to fit the device, so sending the full sentence about the interval risks losing the numbers at its end. ExibeErro therefore accepts a separate, shorter text for the display, and the range error uses "VALOR ENTRE 10 E 100" in the example above. The mismatched phone keeps its own upper-case display text the same way. When no shorter text is given, as with the service message, the screen message itself is used.

For the phone, consider 119876543, which has nine characters. Today it passes IsNumber, fails the length test, writes the error and a mixed-case hint without clearing, and shows the screen message. Under the new code it shows the same screen message after a clear, with the upper-case hint. The two branches for non-numeric text and wrong length have identical bodies, so I join their conditions. The numeric check still comes first, and lengths 10 and 11 are still the only ones accepted.

Two details I keep on purpose. The invalid option goes through bsPdv.ExibirTelaMsg with the reduced keyboard and through GBL.ExibirTelaMsg otherwise. They probably end in the same dialog, but I leave the choice alone. I also keep FNC.ReduzTexto behind the keyboard check, as today, because it may depend on a device that other tills do not have. Short fixed texts such as "Opção inválida" still go to the display without it.

The exception path uses a fixed display text, "Falha na consulta", because the screen message there is chosen by number and its text is not at hand. It is written after FNC.TratarErro and before the dialog, and the prompt is restored before the method returns. Nothing changes for callers: the window is still created without arguments and given its Operadoras list, and all the new members are private.

A test should replace the keyboard display and the dialogs with recorders. With the keyboard in use, the values 12 and 3, a non-empty service message, a throwing product query, a nine-digit phone and two different phones should each record a clear, then the notice, then the dialog, and finally a prompt. With the keyboard not in use, the same inputs should produce the same dialogs and no display call at all. The cancelled value prompt should still restore the top text followed by the typed code.

@@ -94,19 +94,59 @@
         #endregion
 
         /// <summary>
-        /// Shows the phone prompt on the reduced keyboard's display and does nothing when that
-        /// keyboard is not in use. It is called before the phone prompt and again after each failed
+        /// Shows a phone prompt on the reduced keyboard's display and does nothing when that
+        /// keyboard is not in use. The default title asks for the number; the confirmation step
+        /// passes its own. It is called before each phone prompt and again after each failed
         /// validation, so the prompt is restored.
         /// </summary>
-        private void InformeTelefoneDisplayTec()
+        private void InformeTelefoneDisplayTec(string titulo = "INFORME O TELEFONE")
         {
             if (bsPdv.Pdv.UsaTecladoReduzido)
             {
-                string displayTec = "INFORME O TELEFONE";
                 string displayVisorTec = FNC.ReduzTexto("(xx) + xxxxxxxxx: ", true);
                 bsPdv.TECBLO.LimpaDisplay();
-                bsPdv.TECBLO.ExibirTexto(displayTec, displayVisorTec);
-            }
+                bsPdv.TECBLO.ExibirTexto(titulo, displayVisorTec);
+            }
+        }
+        /// <summary>
+        /// Rewrites the reduced keyboard's display with the window's current top text, followed by
+        /// the typed text when the caller passes it. Does nothing when that keyboard is not in use.
+        /// </summary>
+        private void RestauraDisplayTec(string digitado = "")
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                string displayTec = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
+                bsPdv.TECBLO.LimpaDisplay();
+                bsPdv.TECBLO.ExibirTexto(displayTec + digitado);
+            }
+        }
+        /// <summary>
+        /// Shows a notice on the reduced keyboard's display together with the ESC hint, and does
+        /// nothing when that keyboard is not in use. The text is written as given, so a long one
+        /// has to be shortened by the caller. The notice stays until the display is rewritten.
+        /// </summary>
+        private void ExibeAvisoDisplayTec(string texto)
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                string displayVisorTec = FNC.ReduzTexto("PRESSIONE <ESC> PARA CONTINUAR", true);
+                bsPdv.TECBLO.LimpaDisplay();
+                bsPdv.TECBLO.ExibirTexto(texto, displayVisorTec);
+            }
+        }
+        /// <summary>
+        /// Reports an error on the screen and, with the reduced keyboard, on its display as well.
+        /// textoTec is an optional shorter wording for that display; without it the screen message
+        /// is used. The caller restores the prompt that fits its own step afterwards.
+        /// </summary>
+        private void ExibeErro(string mensagem, string textoTec = null)
+        {
+            if (bsPdv.Pdv.UsaTecladoReduzido)
+            {
+                this.ExibeAvisoDisplayTec(FNC.ReduzTexto(textoTec ?? mensagem, true));
+            }
+            GBL.ExibirTelaMsg("Erro", new List<string>() { mensagem });
         }
         /// <summary>
         /// Reports a typed code that matched nothing. With the reduced keyboard, the message also
@@ -117,14 +157,9 @@
         {
             if (bsPdv.Pdv.UsaTecladoReduzido)
             {
-                bsPdv.TECBLO.LimpaDisplay();
-                string displayTec = "Opção inválida";
-                string displayVisorTec = FNC.ReduzTexto("PRESSIONE <ESC> PARA CONTINUAR", true);
-                bsPdv.TECBLO.ExibirTexto(displayTec, displayVisorTec);
+                this.ExibeAvisoDisplayTec("Opção inválida");
                 bsPdv.ExibirTelaMsg("Aviso", new List<string>() { "Opção inválida." });
-                string displayTec2 = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                bsPdv.TECBLO.LimpaDisplay();
-                bsPdv.TECBLO.ExibirTexto(displayTec2);
+                this.RestauraDisplayTec();
             }
             else GBL.ExibirTelaMsg("Aviso", new List<string>() { "Opção inválida." });
         }
@@ -203,14 +238,19 @@
             catch (Exception ex)
             {
                 FNC.TratarErro(ex);
+                // The screen message is chosen by number, so the display gets a fixed text.
+                this.ExibeAvisoDisplayTec("Falha na consulta");
                 bsPdv.ExibirTelaMsg(114, 14);
+                this.RestauraDisplayTec(this.ucDisplayOperador.txtDisplayInput.Text);
                 return;
             }
             var ownerWindow = GBL.GetOwnerWindow();
             telaPdv.Owner = ownerWindow;
             if (!string.IsNullOrEmpty(msg))
             {
-                GBL.ExibirTelaMsg("Erro", new List<string>() { msg });
+                // The typed code is still in the input here, so it goes back to the display too.
+                this.ExibeErro(msg);
+                this.RestauraDisplayTec(this.ucDisplayOperador.txtDisplayInput.Text);
             }
             else
             {
@@ -232,12 +272,7 @@
                         this.DialogResult = false;
                         this.Close();
                     }
-                    else if (bsPdv.Pdv.UsaTecladoReduzido)
-                    {
-                        var displayTec = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                        bsPdv.TECBLO.LimpaDisplay();
-                        bsPdv.TECBLO.ExibirTexto(displayTec);
-                    }
+                    else this.RestauraDisplayTec();
                 }
             }
         }
@@ -271,27 +306,31 @@
                     // selected, and the window closes.
                     if (loopValor == false)
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            var displayTec = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(displayTec + this.ucDisplayOperador.txtDisplayInput.Text);
-                        }
+                        this.RestauraDisplayTec(this.ucDisplayOperador.txtDisplayInput.Text);
                         this.ucDisplayOperador.txtDisplayInput.SelectAll();
                         this.Close();
                         return;
                     }
                     if (minimo > valorDigitado || valorDigitado > maximo)
                     {
-                        GBL.ExibirTelaMsg("Erro", new List<string>() { "Insira um valor dentro do intervalo (" + bsPdv.VendaPdv.produtoRecarga.vlrMinimo + " - "
-                            + bsPdv.VendaPdv.produtoRecarga.vlrMaximo + ")" });
+                        // The display gets a shorter wording, so the limits are not cut off.
+                        this.ExibeErro("Insira um valor dentro do intervalo (" + bsPdv.VendaPdv.produtoRecarga.vlrMinimo + " - "
+                            + bsPdv.VendaPdv.produtoRecarga.vlrMaximo + ")",
+                            "VALOR ENTRE " + bsPdv.VendaPdv.produtoRecarga.vlrMinimo + " E " + bsPdv.VendaPdv.produtoRecarga.vlrMaximo);
                         loopValor = false;
                     }
                     decimal vlrIncremento = ConvertType.ToDecimal(bsPdv.VendaPdv.produtoRecarga.vlrIncremento);
                     if ((valorDigitado % vlrIncremento) != 0)
                     {
-                        GBL.ExibirTelaMsg("Erro", new List<string>() { "O valor inserido deve obedecer uma progressão de R$ " + bsPdv.VendaPdv.produtoRecarga.vlrIncremento });
+                        this.ExibeErro("O valor inserido deve obedecer uma progressão de R$ " + bsPdv.VendaPdv.produtoRecarga.vlrIncremento,
+                            "VALOR MÚLTIPLO DE R$ " + bsPdv.VendaPdv.produtoRecarga.vlrIncremento);
                         loopValor = false;
+                    }
+                    // After a refused value the error must not stay on the display while the
+                    // value is asked for again.
+                    if (loopValor == false)
+                    {
+                        this.RestauraDisplayTec(this.ucDisplayOperador.txtDisplayInput.Text);
                     }
                 }
                 // Reached only after a value passed both checks; it replaces the fixed sale price
@@ -327,12 +366,7 @@
             }
             else
             {
-                if (bsPdv.Pdv.UsaTecladoReduzido)
-                {
-                    var displayTec = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                    bsPdv.TECBLO.LimpaDisplay();
-                    bsPdv.TECBLO.ExibirTexto(displayTec);
-                }
+                this.RestauraDisplayTec();
                 ucDisplayOperador.DisplayInput = string.Empty;
                 ucDisplayOperador.Focus();
             }
@@ -360,13 +394,7 @@
             if (ValidarTelefone(valor))
             {
                 if (bsPdv.Pdv.UsaTef && PDV.BL.Status.ValorDigitadoPeloPinPad) return true;
-                if (bsPdv.Pdv.UsaTecladoReduzido)
-                {
-                    string displayTec = "CONFIRME O TELEFONE";
-                    string displayVisorTec = FNC.ReduzTexto("(xx) + xxxxxxxxx: ", true);
-                    bsPdv.TECBLO.LimpaDisplay();
-                    bsPdv.TECBLO.ExibirTexto(displayTec, displayVisorTec);
-                }
+                this.InformeTelefoneDisplayTec("CONFIRME O TELEFONE");
                 var ret = GBL.PedeStringR("Recarga Online", "Confirme o telefone (xx) + xxxxxxxxx:", true, "", "telefone", null, SomenteNumeros);
                 // Cancelling the confirmation prompt returns false, the same result as a failed
                 // check.
@@ -382,14 +410,7 @@
                 {
                     if (!valor.Equals(telefone2))
                     {
-                        if (bsPdv.Pdv.UsaTecladoReduzido)
-                        {
-                            string displayTec = FNC.ReduzTexto("Números informados não correspondem.".ToUpper(), true);
-                            string displayVisorTec = FNC.ReduzTexto("PRESSIONE <ESC> PARA CONTINUAR", true);
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.ExibirTexto(displayTec, displayVisorTec);
-                        }
-                        GBL.ExibirTelaMsg("Erro", new List<string>() { "Os números informados não correspondem." });
+                        this.ExibeErro("Os números informados não correspondem.", "Números informados não correspondem.".ToUpper());
                         this.InformeTelefoneDisplayTec();
                         return false;
                     }
@@ -428,16 +449,9 @@
         /// </summary>
         private bool ValidarTelefone(string tel)
         {
-            if (!tel.IsNumber())
-            {
-                if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Não foi inserido um número válido.", true), FNC.ReduzTexto("Pressione <ESC> para continuar", true));
-                GBL.ExibirTelaMsg("Erro", new List<string>() { "Não foi inserido um número válido." });
-                return false;
-            }
-            else if (tel.Length < 10 || tel.Length > 11)
-            {
-                if (bsPdv.Pdv.UsaTecladoReduzido) bsPdv.TECBLO.ExibirTexto(FNC.ReduzTexto("Não foi inserido um número válido.", true), FNC.ReduzTexto("Pressione <ESC> para continuar", true));
-                GBL.ExibirTelaMsg("Erro", new List<string>() { "Não foi inserido um número válido." });
+            if (!tel.IsNumber() || tel.Length < 10 || tel.Length > 11)
+            {
+                this.ExibeErro("Não foi inserido um número válido.");
                 return false;
             }
             return true;
@@ -499,12 +513,7 @@
                     break;
             }
             // The reduced keyboard mirrors the top text chosen above.
-            if (bsPdv.Pdv.UsaTecladoReduzido)
-            {
-                var display = FNC.ReduzTexto(this.ucDisplayOperador.txtDisplayTop.Text, true) + " ";
-                bsPdv.TECBLO.LimpaDisplay();
-                bsPdv.TECBLO.ExibirTexto(display);
-            }
+            this.RestauraDisplayTec();
         }
 
         /// <summary>
